The folders panel in the measure configuration window can drift from the mode it displays. Any folder reported as added lands at the bottom of the list, wherever the mode keeps it, and later drags send positions from that list to the mode, so the wrong folder can move. The selection is also left on an entry that is no longer listed.

The panel should always show folders in the mode's order. The selection should stay with its folder through changes and reloads, pass to the nearest remaining folder if that one goes, and be empty when none remain. If nothing was selected, nothing should become selected.

The panel holds its own list of FolderVM objects and updates it from the FoldersChanged event of the mode. The handler takes out the view models of the removed folders and then calls Add for each added folder. Add on a list always means the end, so the position a folder has in _mode.Folders plays no part in where it shows up.

That would only be a cosmetic matter if the panel never talked back in positions, but it does. OnItemDroppedCommandExecuted passes PreviousIndex and CurrentIndex straight to _mode.MoveItem. Those numbers come from the drop on this list, so they mean something to the mode only while both sides have the same order. Once the orders differ, a drag of one row moves some other folder in the mode.

Take a mode with folders A, B, C, D and a drag of D from index 3 to index 1. The command calls MoveItem(3, 1) and the mode should end with A, D, B, C. I have not checked how the mode reports a move, but a removal of D followed by an addition of D is a plausible form. Under the present handler D is taken out, giving A, B, C, and is then appended, giving A, B, C, D. The drag seems to have done nothing, and the row at index 1 now reads B while the mode has D there.

With the new lines the same event first gives A, B, C, D and then goes through ArrangeFolders. A is already at 0. D is found at 3 and moved to 1, which gives A, D, B, C. B and C are then found at 2 and 3 and stay put. The panel agrees with the mode, so the next pair of indices from a drop is meaningful again.

The selection has a related fault. SelectedFolder is a plain property holding a FolderVM, and nothing in the change handler or in Load looks at it. Because each added folder gets a new FolderVM, a folder that is removed and added again has a different view model afterwards, and the property still holds the old one. A two-way binding in the view probably writes null back when the row disappears, which is tidier but still loses the user's place.

I could reuse the old FolderVM when a folder comes back within the same event, and then the selection would survive by itself. I decide against it. The comment on the handler states that every added folder gets a new FolderVM, and a view model built fresh probably picks up the working and default state the mode has at that moment. Keeping an old one risks showing stale flags. Following the ConfigFolder instead of the view model gives the user the same result without touching that rule.

Another option is to clear and rebuild the whole list on every event. It would fix the order, but it would replace view models for folders that did not change and make the list flicker for a single addition. ObservableCollection already has a Move method that reports one item changing place, so I declare the field as ObservableCollection and rearrange only what is out of position. The public Folders property keeps its IList type, so whatever reads it, such as FolderVM through its parent reference, compiles as before. Its setter is private and has no purpose once the list object lives as long as the panel, so it can go and the field can be readonly.

Inserting each addition directly at its index in the mode is tempting too, but it is fragile. With several additions in one event, the right index depends on which of them are already in the panel. It also does nothing for an existing row that is out of place. One pass over the mode's folders after the additions settles both, and for a list of configuration folders the repeated linear search costs nothing worth worrying about.

The pass has to cope with a mode that raises the event before its own collection is up to date. A folder of the mode that the panel lacks is skipped, without advancing the target position. A row whose folder the mode does not list yet is never moved forward, so it ends up after the known ones. In the worst case an early event therefore leaves the addition at the bottom, as happens today. I take a copy of _mode.Folders with ToList for the walk, as Load already does, so that a reaction to a move cannot disturb the enumeration.

For the selection, the information must be gathered before the list is touched, because a bound view may reset SelectedFolder as soon as its row goes. GetSelectionCandidates therefore records the selected folder first, then the folders below it, then those above it starting with the closest. After the change RestoreSelection picks the first of these that is still in the list. With A, B, C and B selected, removing B gives the candidates B, C, A, and the selection becomes C. With C selected and removed, the candidates are C, B, A, and it becomes B. At present SelectedFolder keeps the removed view model in both cases unless the view clears it.

Two edges need care. If nothing is selected, the candidate list is empty and RestoreSelection returns at once, so an addition never selects anything on its own. If something was selected and none of the candidates remain, SelectedFolder is set to null, which is honest, since there is no row left from before. When an unrelated folder changes, the candidate found first is the same view model as before, and the property setter raises nothing because the value is equal.

Load needs the same treatment, because it clears the list and creates every view model again. It must collect the candidates before Clear. It can then add the folders of the mode directly instead of building a CollectionChangedArgs and calling the event handler, which would look for the selection in a list that is already empty. They arrive in the mode's order, so no rearranging is needed. One small consequence is that Load announces Folders once, where today it does so from the handler and again itself; the list object is the same each time, so a binding has nothing to gain from the second announcement.

In both paths I raise the Folders notification before restoring the selection. Anyone listening then sees the finished list first and a selected item that is contained in it second. The drop handler's behaviour needs no change: its guard on non-negative and differing indices is fine, and the positions it forwards become trustworthy because the list keeps the mode's order. I only note that dependency in its comment, since it is easy to break without noticing.

A test should pin the order first: start with A, B, C, D, let the mode hold A, D, B, C, report D as removed and added, and expect the panel to read A, D, B, C with D still selected through its new view model. Further cases are an addition in the middle, removal of a selected middle and last folder, removal of all folders, a change with no selection, and a second Load that keeps the selected folder. An event raised while the mode does not yet list the added folder should leave it at the end and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Lists the folders of the configuration mode that was selected when the panel was created, and
  * mirrors changes to those folders and to the mode's default folder. Load clears the list,
- * attaches the FoldersChanged and DefaultFolderChanged handlers, and replays every current folder
- * as an addition. Each folder becomes a FolderVM that writes working-folder changes back to the
+ * attaches the FoldersChanged and DefaultFolderChanged handlers, and adds every current folder.
+ * The list is kept in the order of the mode, and the selection follows its folder through changes
+ * and reloads. Each folder becomes a FolderVM that writes working-folder changes back to the
  * mode. A drag-and-drop command forwards item reordering to the mode.
  */
 using System;
@@ -18,7 +19,7 @@
 {
     public class ConfigFoldersPanelVM : ConfigPanelBaseVM
     {
-        private IList<FolderVM> _folders;
+        private readonly ObservableCollection<FolderVM> _folders;
         /// <summary>
         /// Captured once from parent.SelectedMode. If the parent later switches mode, this panel
         /// still follows the mode it started with.
@@ -26,19 +27,18 @@
         private readonly ConfigMode _mode;
         private FolderVM _selectedFolder;
 
+        /// <summary>
+        /// The folders of the mode, in the order of the mode. The list object never changes.
+        /// </summary>
         public IList<FolderVM> Folders
         {
             get { return _folders; }
-            private set
-            {
-                if (_folders != value)
-                {
-                    _folders = value;
-                    this.RaisePropertyChanged(() => Folders);
-                }
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Stays with the same folder when its view model is replaced. If the folder goes away, the
+        /// nearest remaining folder is selected, or null when there is none.
+        /// </summary>
         public FolderVM SelectedFolder
         {
             get { return _selectedFolder; }
@@ -68,14 +68,18 @@
             // once never subscribes them twice.
             _mode.FoldersChanged -= OnFoldersChanged;
             _mode.DefaultFolderChanged -= OnDefaultFolderChanged;
+            // Collected before Clear, because a bound view may reset SelectedFolder.
+            IList<ConfigFolder> candidates = GetSelectionCandidates();
             _folders.Clear();
             _mode.FoldersChanged += OnFoldersChanged;
             _mode.DefaultFolderChanged += OnDefaultFolderChanged;
 
-            OnFoldersChanged(
-                this,
-                new CollectionChangedArgs<ConfigFolder>(null, _mode.Folders.ToList()));
+            foreach (ConfigFolder folder in _mode.Folders.ToList())
+            {
+                _folders.Add(new FolderVM(folder, _mode, this));
+            }
             this.RaisePropertyChanged(() => Folders);
+            RestoreSelection(candidates);
             return true;
         }
 
@@ -89,10 +93,13 @@
 
         /// <summary>
         /// Folder view models are matched to removed folders by reference. Each added folder always
-        /// gets a new FolderVM.
+        /// gets a new FolderVM. Afterwards the list is put in the order of the mode and the
+        /// selection is restored.
         /// </summary>
         private void OnFoldersChanged(object sender, CollectionChangedArgs<ConfigFolder> args)
         {
+            IList<ConfigFolder> candidates = GetSelectionCandidates();
+
             foreach (ConfigFolder folder in args.RemovedItems)
             {
                 var found = _folders.FirstOrDefault(x => x.Folder == folder);
@@ -107,7 +114,43 @@
                 var folderVM = new FolderVM(folder, _mode, this);
                 _folders.Add(folderVM);
             }
+            ArrangeFolders();
             this.RaisePropertyChanged(() => Folders);
+            RestoreSelection(candidates);
+        }
+
+        /// <summary>
+        /// Moves the view models into the order of _mode.Folders. View models whose folder the mode
+        /// does not list end up behind the others.
+        /// </summary>
+        private void ArrangeFolders()
+        {
+            int target = 0;
+            foreach (ConfigFolder folder in _mode.Folders.ToList())
+            {
+                int current = FindFolderIndex(folder, target);
+                if (current < 0)
+                {
+                    continue;
+                }
+                if (current != target)
+                {
+                    _folders.Move(current, target);
+                }
+                target++;
+            }
+        }
+
+        private int FindFolderIndex(ConfigFolder folder, int startIndex)
+        {
+            for (int i = startIndex; i < _folders.Count; i++)
+            {
+                if (_folders[i].Folder == folder)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -137,7 +180,8 @@
         /// <summary>
         /// A drop is forwarded only when both indices are non-negative and they differ. For
         /// example, a drag from index 3 to index 1 calls MoveItem(3, 1), while a drop back onto
-        /// index 3 does nothing.
+        /// index 3 does nothing. The indices are positions in this panel, and they are valid for the
+        /// mode because the panel keeps the order of the mode.
         /// </summary>
         private void OnItemDroppedCommandExecuted(object obj)
         {
@@ -149,5 +193,44 @@
                 _mode.MoveItem(eventArg.PreviousIndex, eventArg.CurrentIndex);
             }
         }
+
+        /// <summary>
+        /// Returns the folders that may be selected after a change, best choice first: the selected
+        /// folder, the folders below it, then the folders above it from the nearest upwards. The
+        /// result is empty when nothing is selected.
+        /// </summary>
+        private IList<ConfigFolder> GetSelectionCandidates()
+        {
+            var candidates = new List<ConfigFolder>();
+            if (_selectedFolder != null)
+            {
+                candidates.Add(_selectedFolder.Folder);
+                int index = _folders.IndexOf(_selectedFolder);
+                if (index >= 0)
+                {
+                    candidates.AddRange(_folders.Skip(index + 1).Select(x => x.Folder));
+                    candidates.AddRange(_folders.Take(index).Reverse().Select(x => x.Folder));
+                }
+            }
+            return candidates;
+        }
+
+        private void RestoreSelection(IList<ConfigFolder> candidates)
+        {
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+            foreach (ConfigFolder folder in candidates)
+            {
+                int index = FindFolderIndex(folder, 0);
+                if (index >= 0)
+                {
+                    SelectedFolder = _folders[index];
+                    return;
+                }
+            }
+            SelectedFolder = null;
+        }
     }
 }
